Firing a shuriken repeats the same null-checked charge hand-off for the weapon on the spawned object and for its forward and reverse parts. State that rule once, so a later change to it cannot miss a part. Firing must behave exactly as it does now.

When a shuriken is fired, its charge ratio and the sweet spot flag go to up to three receivers: the DestructibleWeapon found on the ammo object, then forwardDestructible and reverseDestructible on the boomerang itself. Each receiver gets its own null check followed by an identical SetChargeRate(adjCharge, sweetSpot) call. Nothing ties the three copies together, so anyone who adjusts how charge is passed on has to remember all of them. Missing one would leave, say, the return flight with a different charge from the outward one.

I want the null check and the call in one small private method that takes the receiver and the ratio. The flag can be read from the sweetSpot member, just as the present calls do. Looping over an array of the three receivers would also remove the repetition, but it would allocate on every shot. It would also pull the first hand-off down to where the boomerang cast is known to have succeeded, and a projectile without that component would then lose its charge. Keeping three separate calls in their present positions avoids both problems.

With curCharge at 1 and fullChargeTime at 2, adjCharge is 0.5. Today each receiver that exists gets SetChargeRate(0.5, sweetSpot), and afterwards it gets the same call through the shared method. If reverseDestructible is null, it is skipped in both versions while the other two are still set. If GetComponent finds no DestructibleWeapon on the ammo object, the null goes into the method and nothing happens, as now.

The forward and reverse members are probably declared as DestructibleWeapon, since they accept the same call; the compiler will confirm that, because the parameter has that type. A test should fire with all three receivers present and with each one absent in turn, checking that the remaining ones get the same ratio and flag. It should also check that the shuriken still joins _activeShurikens.

@@ -57,10 +57,7 @@
 		// Prepare ammo object
 		GameObject ammoObject = InstantiateAmmoPrefab();
 		float adjCharge = (curCharge / fullChargeTime);
-		DestructibleWeapon destructible = ammoObject.GetComponent<DestructibleWeapon>();
-		if (destructible != null) {
-			destructible.SetChargeRate(adjCharge, sweetSpot);
-		}
+		ApplyChargeRate(ammoObject.GetComponent<DestructibleWeapon>(), adjCharge);
 
 		// Calculate fire angle
 		float speed = bulletSpeed + (fullChargeBulletSpeed - bulletSpeed) * adjCharge;
@@ -86,15 +83,20 @@
 			Debug.LogWarning(this + " requires " + ammoObject + " to have the ProjectileBoomerang_Lerp component");
 		} else {
 			shuriken.returnHero = controlHero;	// Set control hero
-			if (shuriken.forwardDestructible != null) {
-				shuriken.forwardDestructible.SetChargeRate(adjCharge, sweetSpot);
-			}
-			if (shuriken.reverseDestructible != null) {
-				shuriken.reverseDestructible.SetChargeRate(adjCharge, sweetSpot);
-			}
+			ApplyChargeRate(shuriken.forwardDestructible, adjCharge);
+			ApplyChargeRate(shuriken.reverseDestructible, adjCharge);
 			_activeShurikens.Add(shuriken);
 		}
 		CheckPushForce(curCharge);
+	}
+
+	/// <summary>
+	/// Pass the charge of the current shot on to a destructible, if there is one
+	/// </summary>
+	private void ApplyChargeRate(DestructibleWeapon destructible, float chargeRate) {
+		if (destructible != null) {
+			destructible.SetChargeRate(chargeRate, sweetSpot);
+		}
 	}
 
 	/// <summary>
